The invite warning can be longer than its scroll view, but the notice hides the scrollbar as soon as it opens, so nothing tells the player there is more to read. Yes also records permanent acceptance at once, even if only the first part was ever on screen. Yes should accept only after the end of the text has been shown. Until then, pressing it should bring the next part into view, and the scrollbar should stay visible. Text that fits should still be accepted on the first press. No, close, the back key and stored acceptances must behave as now.

The notice exists to put a warning in front of the player before friends can be invited. When it opens, the translated text goes into the label, the scroll view returns to its start, and the vertical scrollbar's alpha is set to 0.0f. From then on this class pays no attention to where the text is scrolled. If the warning is taller than the view, the player sees the first part and gets no sign from here that anything follows.

The Yes handler has the matching gap. Once its readiness check passes, it goes straight to IgnoreMsgbox, and the header describes that flag as persistent. SocialUI asks IsIgnoreMsgbox about it, probably to skip the notice next time. One quick tap can therefore record acceptance of text that was never on screen, and the player may not be offered the warning again. That makes the missing reading check more than a cosmetic matter.

The need has two halves: the class has to know whether the end of the text has been visible during this showing, and Yes has to depend on it. The scroll view already holds the facts required. Its bounds give the content height, its panel gives the view height, and the vertical bar's value runs from 0 at the start to 1 at the end. The hidden height is content minus view, and the part still below the view is that height times one minus the bar's value.

Take a text 1000 units tall in a view of 400 with no soft edge. Today the first Yes stores the flag while 600 units are still unseen. With the new rule, the unread height at the start is 600, so the press scrolls and stores nothing. One press moves at most 0.85 of the view, which is 340, leaving 260 unread. The second press moves the smaller of 340 and 260, which lands on the end, and a press after that is accepted.

A text 300 units tall in the same view gives a negative hidden height, which I treat as nothing unread. The notice then counts as read from the frame after it opens, and the first Yes stores the flag and moves on to the invite UI exactly as it does now. Short translations therefore cost the player no extra tap, which matters because the length probably differs a good deal between languages.

I considered simply ignoring Yes until the end is reached, but a button that does nothing looks broken. Greying the button out would need a new link to it in the prefab, and this class only holds the label and the scroll view. Letting an early press advance the text answers the tap visibly, shows the player what is missing, and works with the links already in place. Leaving 15 percent of the view as overlap also keeps the last lines on screen, so the reader does not lose their place.

For the movement I use SpringPanel from the same UI library rather than setting the position outright. A jump of most of a view is hard to follow, and a hand-written glide in Update would have to work out when the player grabs the text. The library's spring is built to move a scroll view's panel, and the scroll view turns it off when a drag starts. A second tap during a glide takes its target from the current position, so it extends the movement and cannot send it backwards.

The scrollbar is the other cue. The opening code still makes it transparent, and the tracking raises its alpha to 1 on each frame while unread text remains. Once the end is reached it goes back to 0, the value the notice uses today. Doing this every frame is deliberate: depending on its display mode, the scroll view may fade the bar by itself, and a single assignment would be lost to that. For text that fits, the bar never appears.

Soft clipping needs care. A panel with softened edges keeps the content clear of them, so the usable view is smaller than the panel by twice the softness. Without that correction, the last page would stop slightly short and later presses would cover ever smaller remainders. With a softness of 10 in the example above, the usable view is 380 and the hidden height is 620. The first press moves 323 and the second covers the remaining 297.

I also want a small tolerance at the end. The bar's value is a float produced by the library's own rounding, and a spring approaches its target gradually, so demanding exactly zero unread units would be brittle. Eight units or less counts as the end. That is probably less than one line of text in this layout, though it should be compared with the label's font size.

Timing at opening is the least obvious risk. In the frame where the notice is shown, the panel may not have its final size yet, and a wrong measurement could make a long text look as if it fits. Since reaching the end is remembered for the rest of the showing, such an error would stick. I therefore record the frame number on opening and measure only from the next frame on. The Yes handler runs the same measurement before deciding, so it does not depend on whether Update or the click comes first.

Remembering the end is itself a choice. A player who reaches the bottom and scrolls up to reread a sentence has seen the whole warning, so Yes should not refuse them again. Each opening starts over, however, because the text is set anew and the view returns to the start. Hiding the notice stops the tracking, so Update does no measuring while it is closed. The back key is handled first in Update, so a close in the same frame ends the tracking before it runs.

Nothing changes for stored acceptances. The key and its value stay as they are, so anyone who has already accepted still gets the same answer from IsIgnoreMsgbox, and the public methods keep their signatures. No and close do not consult the reading state, because declining a warning should never require reading it. The header comment describes Yes as storing the flag unconditionally, so it has to state the new condition.

A test should open the notice with a long text and check that the first Yes leaves the flag unset and moves the view, and that a Yes at the end sets it. It should cover a text that fits, a hard-clipped and a soft-clipped panel, scrolling back up after reaching the end, and a second opening that has to start from unread again. It is also worth dragging the text while a glide is running, and checking in the prefab that the vertical bar is not set to coarse steps, since the unread height depends on its value.

@@ -1,6 +1,8 @@
 /*
- * Shows a translated invite-warning notice with Yes, No and close choices. Yes stores a persistent
- * flag in PlayerPrefs and opens the invite-friend UI, while No and close return to the social UI.
+ * Shows a translated invite-warning notice with Yes, No and close choices. Once the end of the text
+ * has been on screen, Yes stores a persistent flag in PlayerPrefs and opens the invite-friend UI;
+ * before that it scrolls to the next part of the text. No and close return to the social UI at any
+ * time. The vertical scrollbar stays visible while unread text remains below the view.
  * Static IsIgnoreMsgbox reads that flag, so other code can check whether the notice was accepted
  * before. The back key, polled each frame, acts as the close button.
  */
@@ -18,6 +20,16 @@
     public UILabel m_ContentUILabel;
     public UIScrollView m_UIScrollView;
 
+    // Height that may stay hidden below the view while the text still counts as read.
+    private const float READ_END_TOLERANCE = 8.0f;
+    // Part of the view height that one early Yes press scrolls. The rest stays as overlap.
+    private const float PAGE_SCROLL_RATE = 0.85f;
+    private const float PAGE_SCROLL_STRENGTH = 10.0f;
+
+    private bool m_IsReadToEnd = false;
+    private bool m_IsTrackingRead = false;
+    private int m_ShownFrame = 0;
+
     void Start()
     {
     }
@@ -25,6 +37,7 @@
     void Update()
     {
         _HandleVirtualBackKey();
+        _UpdateReadState();
     }
 
     public override void InitByAwake()
@@ -114,6 +127,9 @@
             return;
         }
 
+        // A hidden notice is not being read, so Update has nothing to measure.
+        m_IsTrackingRead = false;
+
         ShowHideUI(false);
     }
 
@@ -145,6 +161,15 @@
 
         if(!IsCheckSuccess(true))
         {
+            return;
+        }
+
+        // The warning can only be accepted once its end has been on screen. An earlier press
+        // brings the next part of the text into view instead.
+        _UpdateReadState();
+        if(!m_IsReadToEnd)
+        {
+            _ScrollToNextPage();
             return;
         }
 
@@ -212,6 +237,91 @@
         OnClickCloseUIButton();
     }
 
+    // Every showing starts unread, because the text is set again and the view is back at its start.
+    private void _StartReadTracking()
+    {
+        m_IsReadToEnd = false;
+        m_IsTrackingRead = true;
+        m_ShownFrame = Time.frameCount;
+    }
+
+    private void _UpdateReadState()
+    {
+        if(!m_IsTrackingRead)
+        {
+            return;
+        }
+
+        // In the frame of showing, the panel may not have its final size yet, and a long text
+        // could be taken for one that fits.
+        if(Time.frameCount <= m_ShownFrame)
+        {
+            return;
+        }
+
+        if(_GetUnreadHeight() > READ_END_TOLERANCE)
+        {
+            // Set on every frame, since the scroll view may fade the bar by itself.
+            _SetScrollBarVisible(true);
+            return;
+        }
+
+        // Reaching the end counts for the rest of this showing, even if the player scrolls back.
+        m_IsReadToEnd = true;
+        m_IsTrackingRead = false;
+        _SetScrollBarVisible(false);
+    }
+
+    private void _SetScrollBarVisible(bool isVisible)
+    {
+        m_UIScrollView.verticalScrollBar.alpha = isVisible ? 1.0f : 0.0f;
+    }
+
+    // Height of the area in which the scroll view keeps its content.
+    private float _GetViewHeight()
+    {
+        UIPanel panel = m_UIScrollView.panel;
+        float viewHeight = panel.height;
+
+        // Soft edges at the top and the bottom are kept free of content.
+        if(panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            viewHeight -= panel.clipSoftness.y * 2.0f;
+        }
+
+        return viewHeight;
+    }
+
+    // Height of the text that is still below the view. Text that fits gives 0.
+    private float _GetUnreadHeight()
+    {
+        float hiddenHeight = m_UIScrollView.bounds.size.y - _GetViewHeight();
+        if(hiddenHeight <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The bar value runs from 0 at the start of the text to 1 at its end.
+        return hiddenHeight * (1.0f - m_UIScrollView.verticalScrollBar.value);
+    }
+
+    private void _ScrollToNextPage()
+    {
+        string log = "SocialNoticeUI:_ScrollToNextPage:";
+        if(m_IsShowLog)
+        {
+            Debug.Log(log);
+        }
+
+        // The last page is shortened so that the view stops at the end of the text.
+        float distance = Mathf.Min(_GetViewHeight() * PAGE_SCROLL_RATE, _GetUnreadHeight());
+
+        // Moving the panel up brings the text below the view into sight.
+        Vector3 target = m_UIScrollView.transform.localPosition;
+        target.y += distance;
+        SpringPanel.Begin(m_UIScrollView.gameObject, target, PAGE_SCROLL_STRENGTH);
+    }
+
     private void ReflashUI()
     {
         string log = LOG_SCOPE;
@@ -224,7 +334,10 @@
         // After the text changes, the view is reset to its start and the vertical scrollbar is
         // made fully transparent.
         m_UIScrollView.ResetPosition();
-        m_UIScrollView.verticalScrollBar.alpha = 0.0f;
+        _SetScrollBarVisible(false);
+
+        // From the next frame on, the bar is shown again if part of the text is still unread.
+        _StartReadTracking();
     }
 
 }
